Several public methods that other views call on the main form repeat the same find-or-create-and-attach sequence for their view. These are the methods that set the login password, start and stop register reads, disable the register view, pass the device address and show an error. The copies have drifted in indentation and in how they build the view. In the error path the drift matters: when that path has to build a new error view, it attaches the new view but sends the message to the old one. These methods should reach their views in one shared way, and an error message should always go to the error view that is on screen.

The form keeps its views in ViewHolderList and finds them by name with Find. Every public method that works on a view, except ChangeBaudrate, first makes sure the view exists and sits in its panel. SetLoginPassword, ReadRegisters, ReadRegistersStop and DisableRegisterControl each hold the same eighteen-line block for "RegisterControl". Find runs once. If it returns a holder, its UserControl is added to RightPanel and RightPanel.Controls[0] is docked to Fill. If it returns nothing, a new holder is built with type 1 and appended, Find runs again, and the same add-and-dock follows if that second lookup succeeds. SetRS485DeviceAddress does the same for "ConnectionControl" on LeftPanel with type 0. LoadErrorControl does it for "ErrorControl", also on LeftPanel.

The copies are meant to be identical, but they have already started to differ. The indentation of the add and dock lines varies from copy to copy. One copy of the error block has a stray comment about ActualCallback, and the other copy does not. The real drift is in the error fallback. The `else` branch of LoadErrorControl builds a brand new ErrorControl inside the ViewHolder constructor and never stores it anywhere except the list. It then attaches that new holder's UserControl to LeftPanel and calls ErrorControl.ShowMessage. ErrorControl is the field, and it still points at the view the constructor built. The new view is on screen but empty, and the message goes into a control that is not in the panel.

The cause is that "build the view" appears as an inline `new` expression in each copy. The link between the created view and the field that stores it exists only in the constructor, where the assignment sits inside the argument. Anyone who copies the block loses that link. So I want exactly one place that builds each kind of view, and one place that does the find, create, find again, add and dock sequence.

I plan a private AttachView that takes the host control, the name and a factory returning a ViewHolder. It returns the holder, or null when the freshly built holder carries another name so the second Find misses. That matches the current null check after the second Find, and the panel stays untouched in that case as it does now. The host parameter is typed as Control, because all it needs is Controls. The factory returns a whole ViewHolder rather than the inner view. That way the helper does not need to know the view's declared type, and each factory keeps its own type argument: 1 for the register view built late, 0 for the connection and error views, as the current fallbacks use.

There are three small factories: CreateRegisterView, CreateConnectionView and CreateErrorView. CreateErrorView also writes the new view into the ErrorControl field. The field then always names the newest error view, and the constructor can use the same factory instead of assigning inside the argument. The register and log lines in the constructor stay as they are. In particular, the constructor keeps registering the register view with type 0 while the late factory uses 1, so nothing about the stored holders changes.

I considered a narrower fix: assigning the field inside the error fallback and leaving everything else alone. That repairs the symptom but keeps six hand-maintained copies, and the next copy can drift the same way. I also considered passing the view itself to ShowMessage through the field. I prefer casting ViewHolder.UserControl to IO_RS485.Forms.View.ErrorControl, which is how the register and connection methods already reach their views. Then the message provably goes to whatever AttachView just put in the panel, whatever state the field is in.

LoadErrorControl also carries a branch on Type. Type 0 passes ActualCallback and every other Type passes Callback. ActualCallback is assigned from Callback a few lines earlier in the same call, so both arms pass the same delegate. I collapse them into one ShowMessage call that passes ActualCallback, with a comment saying why. Behaviour for Type 0 and Type 2 is identical to today. When LoadErrorControl is called once with `() => Called++` and Type 0 and once with Type 2, each call still hands its own lambda to the view.

Two examples. In the normal case, SetLoginPassword("abc") runs while the constructor's "RegisterControl" holder is cached. Today Find hits, the view is added to RightPanel, Controls[0] is docked, and SetLoginPassword is called on it. Afterwards AttachView's Find hits the same entry and does the same add and dock. The method then casts and calls SetLoginPassword("abc") exactly as before. Now take LoadErrorControl(form, cb, "Test", 2) with AllowErrorControl true and no "ErrorControl" entry in the list. Today a second ErrorControl is appended and docked in LeftPanel, but "Test" goes to the first one, which is off screen. Afterwards CreateErrorView builds the view, stores it in the field, and AttachView docks it. "Test" is shown on that same view, with cb as the callback.

Now the edge cases. If AttachView returns null, the register and connection methods cast ViewHolder.UserControl right after. That throws a NullReferenceException, as it does today when the second Find misses, so I keep that unchanged rather than inventing a new failure mode. In LoadErrorControl, a null holder means no message is shown, which is also what happens today when the second Find misses. OpenContainer still runs after the block in both cases.

The other lines of LoadErrorControl are left alone: the Tag bookkeeping, ContainerIdx, SideBarsEnable(false) and the clearing of LeftPanel. Only the lookup and show part changes, so ReloadPreviousControl still sees the same index afterwards.

SetRS485DeviceAddress keeps its present behaviour of adding the connection view to LeftPanel and docking Controls[0], even though another view may already be first there. The doc comment on that method already states this, and changing it is not part of this task. DisableRegisterControl still sets Enabled to false on the returned holder's view. ReadRegisters still makes AboutTSMI visible after the read is requested.

Two comments need adjusting. The one on the ErrorControl field says LoadErrorControl sends messages through the field rather than the holder, which is no longer true. The constructor comment describes the assignment inside the argument, which moves into the factory. The comments on SetLoginPassword and the "Same lookup as SetLoginPassword" remarks remain accurate, since the lookup is still the same for all four register methods.

A test should pin down two things. First, after LoadErrorControl, LeftPanel holds exactly one control, and it is the instance that received the message. Second, the callback passed with Type 0 and with a non-zero Type is the one the error view invokes. Reaching the missing-holder path probably needs reflection on ViewHolderList to remove the "ErrorControl" entry first. That is the case worth covering, because it is the one that is wrong today.

@@ -63,8 +63,9 @@
         private ResourceManager ResourceManager;
 
         /// <summary>
-        /// Direct reference to the error view built in the constructor. LoadErrorControl sends
-        /// messages through this field rather than through the cached holder.
+        /// Reference to the error view built last, by the constructor or when the cached error
+        /// view had to be built again. LoadErrorControl sends messages to the view in the cached
+        /// holder, which is this same view.
         /// </summary>
         private IO_RS485.Forms.View.ErrorControl ErrorControl;
 
@@ -126,12 +127,11 @@
             CloseContainer();
             
             // Three views are created eagerly. The log view receives ClearLogCMS, and the error
-            // view is also stored in the ErrorControl field through the assignment inside the
-            // argument.
+            // view comes from CreateErrorView, which also stores it in the ErrorControl field.
             ViewHolderList = new List<IO_RS485.Forms.Container.ViewHolder>();
             ViewHolderList.Add(new IO_RS485.Forms.Container.ViewHolder("CommunicationLogControl" ,new IO_RS485.Log.View.CommunicationLogControl(this, CultureInfo, ClearLogCMS), 0));
             ViewHolderList.Add(new IO_RS485.Forms.Container.ViewHolder("RegisterControl" ,new IO_RS485.Forms.View.RegisterControl(this, CultureInfo), 0));
-            ViewHolderList.Add(new IO_RS485.Forms.Container.ViewHolder("ErrorControl", ErrorControl = new IO_RS485.Forms.View.ErrorControl(this, CultureInfo), 0));
+            ViewHolderList.Add(CreateErrorView());
             
             // The log view sits in the left panel only until LoadConnection below clears the
             // panel.
@@ -367,6 +367,53 @@
 
         
         /// <summary>
+        /// Finds the cached holder with the given Name or, when there is none, appends the holder
+        /// built by Create and runs Find again. The view is then added to Host and Host's
+        /// Controls[0] is docked to fill it. Returns null, leaving Host untouched, only when the
+        /// created holder carries another name.
+        /// </summary>
+        private IO_RS485.Forms.Container.ViewHolder AttachView(Control Host, string Name, Func<IO_RS485.Forms.Container.ViewHolder> Create)
+        {
+            IO_RS485.Forms.Container.ViewHolder ViewHolder = ViewHolderList.Find(x => x.Name.Equals(Name));
+
+            if (ViewHolder == null)
+            {
+                ViewHolderList.Add(Create());
+                ViewHolder = ViewHolderList.Find(x => x.Name.Equals(Name));
+            }
+
+            if (ViewHolder != null)
+            {
+                Host.Controls.Add(ViewHolder.UserControl);
+                Host.Controls[0].Dock = DockStyle.Fill;
+            }
+
+            return ViewHolder;
+        }
+
+        /// <summary>
+        /// Register view built when none is cached. It is stored with type 1.
+        /// </summary>
+        private IO_RS485.Forms.Container.ViewHolder CreateRegisterView()
+        {
+            return new IO_RS485.Forms.Container.ViewHolder("RegisterControl" ,new IO_RS485.Forms.View.RegisterControl(this, CultureInfo), 1);
+        }
+
+        private IO_RS485.Forms.Container.ViewHolder CreateConnectionView()
+        {
+            return new IO_RS485.Forms.Container.ViewHolder("ConnectionControl", new IO_RS485.Connection.View.ConnectionControl(this, CultureInfo), 0);
+        }
+
+        /// <summary>
+        /// Builds the error view and keeps the ErrorControl field pointing at it.
+        /// </summary>
+        private IO_RS485.Forms.Container.ViewHolder CreateErrorView()
+        {
+            ErrorControl = new IO_RS485.Forms.View.ErrorControl(this, CultureInfo);
+            return new IO_RS485.Forms.Container.ViewHolder("ErrorControl", ErrorControl, 0);
+        }
+
+        /// <summary>
         /// Makes sure the register view is attached to the right panel and fills it, creating and
         /// caching one if none exists, then passes the password to it. Controls[0] is docked, which
         /// is the register view while it is the panel's only child.
@@ -374,24 +421,7 @@
         public void SetLoginPassword(string LoginPassword)
         {
            
-            IO_RS485.Forms.Container.ViewHolder ViewHolder = ViewHolderList.Find(x => x.Name.Equals("RegisterControl"));
-
-            if (ViewHolder != null)
-            {
-                 RightPanel.Controls.Add(ViewHolder.UserControl);
-                 RightPanel.Controls[0].Dock = DockStyle.Fill;
-            }
-            else
-            {
-                ViewHolderList.Add(new IO_RS485.Forms.Container.ViewHolder("RegisterControl" ,new IO_RS485.Forms.View.RegisterControl(this, CultureInfo), 1));
-                ViewHolder = ViewHolderList.Find(x => x.Name.Equals("RegisterControl"));
-
-                if (ViewHolder != null)
-                {
-                     RightPanel.Controls.Add(ViewHolder.UserControl);
-                     RightPanel.Controls[0].Dock = DockStyle.Fill;
-                }
-            }
+            IO_RS485.Forms.Container.ViewHolder ViewHolder = AttachView(RightPanel, "RegisterControl", CreateRegisterView);
 
             ((IO_RS485.Forms.View.RegisterControl)ViewHolder.UserControl).SetLoginPassword(LoginPassword);
         }
@@ -403,24 +433,7 @@
         public void ReadRegisters(IO_RS485.Connection.View.ConnectionControl.ConnectionTypeEnum ConnectionType, byte RS485DeviceAddress)
         {
             
-            IO_RS485.Forms.Container.ViewHolder ViewHolder = ViewHolderList.Find(x => x.Name.Equals("RegisterControl"));
-
-            if (ViewHolder != null)
-            {
-                 RightPanel.Controls.Add(ViewHolder.UserControl);
-                 RightPanel.Controls[0].Dock = DockStyle.Fill;
-            }
-            else
-            {
-                ViewHolderList.Add(new IO_RS485.Forms.Container.ViewHolder("RegisterControl" ,new IO_RS485.Forms.View.RegisterControl(this, CultureInfo), 1));
-                ViewHolder = ViewHolderList.Find(x => x.Name.Equals("RegisterControl"));
-
-                if (ViewHolder != null)
-                {
-                     RightPanel.Controls.Add(ViewHolder.UserControl);
-                     RightPanel.Controls[0].Dock = DockStyle.Fill;
-                }
-            }
+            IO_RS485.Forms.Container.ViewHolder ViewHolder = AttachView(RightPanel, "RegisterControl", CreateRegisterView);
 
            ((IO_RS485.Forms.View.RegisterControl)ViewHolder.UserControl).ReadRegisters(ConnectionType, RS485DeviceAddress, IO_RS485.Forms.View.RegisterControl.ReadTypes.FULL);
            // The About menu item, hidden by the designer, becomes visible once a full read has
@@ -435,24 +448,7 @@
         public void ReadRegistersStop(IO_RS485.Connection.View.ConnectionControl.ConnectionTypeEnum ConnectionType)
         {
             
-            IO_RS485.Forms.Container.ViewHolder ViewHolder = ViewHolderList.Find(x => x.Name.Equals("RegisterControl"));
-
-            if (ViewHolder != null)
-            {
-                 RightPanel.Controls.Add(ViewHolder.UserControl);
-                 RightPanel.Controls[0].Dock = DockStyle.Fill;
-            }
-            else
-            {
-                ViewHolderList.Add(new IO_RS485.Forms.Container.ViewHolder("RegisterControl" ,new IO_RS485.Forms.View.RegisterControl(this, CultureInfo), 1));
-                ViewHolder = ViewHolderList.Find(x => x.Name.Equals("RegisterControl"));
-
-                if (ViewHolder != null)
-                {
-                     RightPanel.Controls.Add(ViewHolder.UserControl);
-                     RightPanel.Controls[0].Dock = DockStyle.Fill;
-                }
-            }
+            IO_RS485.Forms.Container.ViewHolder ViewHolder = AttachView(RightPanel, "RegisterControl", CreateRegisterView);
 
            ((IO_RS485.Forms.View.RegisterControl)ViewHolder.UserControl).ReadRegistersStop(ConnectionType);
         }
@@ -462,24 +458,7 @@
         /// </summary>
         public void DisableRegisterControl()
         {
-            IO_RS485.Forms.Container.ViewHolder ViewHolder = ViewHolderList.Find(x => x.Name.Equals("RegisterControl"));
-
-            if (ViewHolder != null)
-            {
-                 RightPanel.Controls.Add(ViewHolder.UserControl);
-                 RightPanel.Controls[0].Dock = DockStyle.Fill;
-            }
-            else
-            {
-                ViewHolderList.Add(new IO_RS485.Forms.Container.ViewHolder("RegisterControl" ,new IO_RS485.Forms.View.RegisterControl(this, CultureInfo), 1));
-                ViewHolder = ViewHolderList.Find(x => x.Name.Equals("RegisterControl"));
-
-                if (ViewHolder != null)
-                {
-                     RightPanel.Controls.Add(ViewHolder.UserControl);
-                     RightPanel.Controls[0].Dock = DockStyle.Fill;
-                }
-            }
+            IO_RS485.Forms.Container.ViewHolder ViewHolder = AttachView(RightPanel, "RegisterControl", CreateRegisterView);
 
             ViewHolder.UserControl.Enabled = false;
         }
@@ -490,24 +469,7 @@
         /// </summary>
         public void SetRS485DeviceAddress(byte RS485DeviceAddress)
         {
-            IO_RS485.Forms.Container.ViewHolder ViewHolder = ViewHolderList.Find(x => x.Name.Equals("ConnectionControl"));
-
-            if (ViewHolder != null)
-            {
-                 LeftPanel.Controls.Add(ViewHolder.UserControl);
-                 LeftPanel.Controls[0].Dock = DockStyle.Fill;
-            }
-            else
-            {
-                ViewHolderList.Add(new IO_RS485.Forms.Container.ViewHolder("ConnectionControl", new IO_RS485.Connection.View.ConnectionControl(this, CultureInfo), 0));
-                ViewHolder = ViewHolderList.Find(x => x.Name.Equals("ConnectionControl"));
-
-                if (ViewHolder != null)
-                {
-                     LeftPanel.Controls.Add(ViewHolder.UserControl);
-                    LeftPanel.Controls[0].Dock = DockStyle.Fill;
-                }
-            }
+            IO_RS485.Forms.Container.ViewHolder ViewHolder = AttachView(LeftPanel, "ConnectionControl", CreateConnectionView);
 
             ((IO_RS485.Connection.View.ConnectionControl)ViewHolder.UserControl).SetRS485DeviceAddress(RS485DeviceAddress);
         }
@@ -663,42 +625,14 @@
                 // still hold the About view.
                 LeftPanel.Controls.Clear();
                 
-                IO_RS485.Forms.Container.ViewHolder ViewHolder = ViewHolderList.Find(x => x.Name.Equals("ErrorControl"));
-
+                IO_RS485.Forms.Container.ViewHolder ViewHolder = AttachView(LeftPanel, "ErrorControl", CreateErrorView);
+
+                // The message goes to the view that was just attached, so an error view built
+                // here because none was cached is the one that shows it. ActualCallback was set
+                // to Callback above, so every Type receives the callback of this call.
                 if (ViewHolder != null)
                 {
-                     LeftPanel.Controls.Add(ViewHolder.UserControl);
-                     LeftPanel.Controls[0].Dock = DockStyle.Fill;
-                    // Type 0 passes ActualCallback, the callback of the latest call.
-                    if (Type == 0)
-                    {
-                         ErrorControl.ShowMessage(Sender, ActualCallback, Message, Type);
-                    }
-                    else
-                    {
-                        ErrorControl.ShowMessage(Sender, Callback, Message, Type);
-                    }
-
-                }
-                else
-                {
-                    ViewHolderList.Add(new IO_RS485.Forms.Container.ViewHolder("ErrorControl", new IO_RS485.Forms.View.ErrorControl(this, CultureInfo), 0));
-                    ViewHolder = ViewHolderList.Find(x => x.Name.Equals("ErrorControl"));
-
-                    if (ViewHolder != null)
-                    {
-                         LeftPanel.Controls.Add(ViewHolder.UserControl);
-                        LeftPanel.Controls[0].Dock = DockStyle.Fill;
-                        
-                        if (Type == 0)
-                        {
-                             ErrorControl.ShowMessage(Sender, ActualCallback, Message, Type);
-                        }
-                        else
-                        {
-                            ErrorControl.ShowMessage(Sender, Callback, Message, Type);
-                        }
-                    }
+                    ((IO_RS485.Forms.View.ErrorControl)ViewHolder.UserControl).ShowMessage(Sender, ActualCallback, Message, Type);
                 }
 
                 // Un-collapses the left panel only after the error view is in place.
